Previewing a folder says only how many items it holds and when it changed. "12 项" could mean twelve subfolders or twelve photos, and nothing hints at how much space the files take, so people still have to open the folder to find out. The folder preview should also show how the items divide into subfolders and files, the combined size of the files directly inside, and which file extensions are most common. Very large folders must stay cheap to preview and say that the figures are partial. Existing rows, their wording and the byline stay as they are.

The folder preview walks the direct entries of a directory and throws each one away. The loop variable is literally a discard, and the only thing that survives is an integer. That integer becomes the "包含" row, followed by a modification time, and the same count goes into the byline. So the code already pays for the enumeration but keeps only the least informative fact about it.

The information a reader wants is already in hand. EnumerateFileSystemInfos yields a DirectoryInfo for a folder and a FileInfo for a file, so the split between them is a type test. For a file, the name gives the extension and Length gives the size. None of this needs a second pass or a look inside any subfolder, which makes it a cheap addition to a loop that runs anyway.

I want three more rows: "其中" for the split, "文件合计" for the combined size of the files, and "文件类型" for the commonest extensions. They belong right after "包含", because "其中" reads as a continuation of that row. The modification time then follows them. The existing rows keep their text and their order relative to each other, and the byline still uses the same count string, so nothing a reader recognises today changes its wording.

The obvious alternative for size is a recursive total. I reject it because the present loop deliberately stops at 5000 entries to avoid enumerating huge folders, and a recursive walk would undo that the moment someone selects a project tree or a drive root. A total of direct files is honest as long as it says what it covers. When there is at least one subfolder, the size row therefore ends in "，不含子文件夹". When there is none, the qualifier would be noise, so it is left off.

The cap itself needs care. Today the counter is incremented and then compared with 5000, so the 5000th entry is counted before the loop ends, and a folder with exactly 5000 entries shows "5000+ 项". I keep that precisely: each entry is tallied first and the comparison comes after. The number is about to appear in the loop, the count text and a notice, so it becomes a constant, FolderCap, and the count text built from it is still "5000+ 项".

When the cap is reached, every new row is only a partial figure. A bare size would look like a real total, which is worse than showing none. All three rows therefore carry "，只统计了前 5000 项". At exactly 5000 entries that notice is still literally true, even though nothing was left out, and it agrees with the plus sign the count already shows there.

For the types I considered the shell's friendly type names, which would read more nicely than extensions. That means a shell lookup for each distinct extension in the row, and two extensions can share one description, which would make the row confusing. Extensions are exact and need nothing beyond the name. They are lowercased before counting, so "b.JPG" and "a.jpg" land in the same bucket, and files with no extension are labelled "无扩展名". Three are named and any remainder is folded into "其他".

Ties need a fixed order, since a dictionary's order is nothing to rely on and the row should not differ between two looks at the same folder. I sort by count descending and then by the extension itself, ordinally. One consequence is that the empty extension sorts ahead of ".png" when both have the same count. That is harmless and, more importantly, stable.

Take a folder with two subfolders and five files: a.jpg at 300 bytes, b.JPG at 500, c.png at 200, notes.txt at 40 and README at 10. The present code gives "包含" as "7 项" and then the modification time. The new code still gives "7 项", then "其中" as "2 个文件夹，5 个文件". The size row is the friendly form of 1050 bytes followed by "（1,050 字节），不含子文件夹" under a culture that groups with commas. The type row is ".jpg 2 个，无扩展名 1 个，.png 1 个，其他 1 个".

Now take a log folder with 12000 files, all ending in .log. The present code stops at 5000 and shows "5000+ 项". The new code stops at the same entry and shows the same text, and "其中" says "0 个文件夹，5000 个文件，只统计了前 5000 项". The type row is ".log 5000 个，只统计了前 5000 项". The work per entry grows by a type test, a length read and a dictionary update, with the number of entries bounded as before.

The small cases should stay quiet. An empty folder shows "0 项" and gets no further rows, because a split of zero and zero adds nothing. A folder holding only subfolders gets the split but no size or type row, since there are no files to describe. That leaves the new rows appearing only where they say something.

Failure handling matters because the whole block sits inside a try whose catch is silent. If reading one file's length threw and escaped, the count row that appears today would vanish along with it. So the length read is guarded on its own inside the tally: such a file still counts as a file and under its extension, and only its bytes are missing from the sum. An enumeration that fails outright still skips straight to the catch, before any count row is added, just as it does now.

The file rows already format a size as a friendly value plus an exact byte count from 1000 bytes up. The folder total should look the same, so I move that expression into a SizeText helper and have the "大小" row call it. The text for a single file is the same, because the helper applies the same friendly formatting, the same threshold of 1000 and the same "字节" suffix to the same length. Without the helper the two formats could drift apart over time.

Callers are not affected in shape: the column view awaits PlanAsync and gets the same kind of plan with a few more rows. A shortcut to a folder probably picks the rows up as well, since its plan should be built from the target's, and that is worth confirming. Whether the self-test pins folder rows still has to be checked. Tests should pin the mixed folder above, an empty folder, one with only subfolders, a tie between extensions, and folders of 4999 and 5000 entries, where the notice must be absent and then present.

@@ -5,7 +5,8 @@
  * files, shortcuts and images first. It then sends spreadsheet, document, slide, executable and
  * zip files to HtmlPlan, which caches generated HTML, and sorts the remaining files by
  * PreviewKind. Base and Subtitle build the shared info rows and the " · "-joined byline for every
- * plan backed by a file.
+ * plan backed by a file. A folder plan instead adds up the folder's direct entries in a FolderTally
+ * and lists the split, the total file size and the commonest extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     internal static class PreviewContent
     {
+        /// <summary>
+        /// FolderCap is the most direct entries a folder preview looks at, so huge folders are not
+        /// fully enumerated. Figures for a folder that reaches it are marked as partial.
+        /// </summary>
+        private const int FolderCap = 5000;
+
+        /// <summary>
+        /// TopExtensions is how many extensions a folder preview names before it sums up the rest.
+        /// </summary>
+        private const int TopExtensions = 3;
+
         /// <summary>
         /// No token is passed to Task.Run, so an OperationCanceledException thrown inside Plan is
         /// caught by the general catch. A cancelled call therefore completes with a Fallback plan
@@ -235,19 +247,54 @@
             try
             {
                 var dir = new DirectoryInfo(path);
-                int count = 0;
-                // Counting stops at 5000 so huge folders are not fully enumerated. Reaching the
-                // cap shows "5000+ 项".
-                foreach (var _ in dir.EnumerateFileSystemInfos())
-                    if (++count >= 5000) break;
-                string cnt = count >= 5000 ? "5000+ 项" : count + " 项";
+                var tally = new FolderTally();
+                // Counting stops at FolderCap. Reaching the cap shows "5000+ 项".
+                foreach (var entry in dir.EnumerateFileSystemInfos())
+                {
+                    tally.Add(entry);
+                    if (tally.Count >= FolderCap) break;
+                }
+                string cnt = tally.Count >= FolderCap ? FolderCap + "+ 项" : tally.Count + " 项";
                 info.Add(new KeyValuePair<string, string>("包含", cnt));
+                info.AddRange(FolderRows(tally));
                 info.Add(new KeyValuePair<string, string>("修改时间", dir.LastWriteTime.ToString("yyyy-MM-dd HH:mm")));
                 byLine = "文件夹 · " + cnt + " · " + FinderTheme.FriendlyDate(dir.LastWriteTime);
             }
             catch { }
             return new PreviewPlan(PreviewMode.Info, null, null, info, name, byLine);
         }
+
+        /// <summary>
+        /// The rows that follow a folder's item count. An empty folder gets none, and a folder
+        /// without files gets only the split.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FolderRows(FolderTally tally)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            if (tally.Count == 0) return rows;
+            // Every row is a partial figure once the cap is reached, so every row says so.
+            string note = tally.Count >= FolderCap ? "，只统计了前 " + FolderCap + " 项" : "";
+            rows.Add(new KeyValuePair<string, string>("其中",
+                tally.Folders + " 个文件夹，" + tally.Files + " 个文件" + note));
+            if (tally.Files == 0) return rows;
+
+            // Subfolders are never opened, so the total is qualified whenever there are any.
+            rows.Add(new KeyValuePair<string, string>("文件合计",
+                SizeText(tally.Bytes) + (tally.Folders > 0 ? "，不含子文件夹" : "") + note));
+
+            var top = tally.ByCount().Take(TopExtensions).ToList();
+            var parts = top.Select(t => (t.Key.Length > 0 ? t.Key : "无扩展名") + " " + t.Value + " 个").ToList();
+            int rest = tally.Files - top.Sum(t => t.Value);
+            if (rest > 0) parts.Add("其他 " + rest + " 个");
+            rows.Add(new KeyValuePair<string, string>("文件类型", string.Join("，", parts) + note));
+            return rows;
+        }
+
+        /// <summary>
+        /// A friendly size, followed by the exact byte count from 1000 bytes up.
+        /// </summary>
+        private static string SizeText(long bytes) =>
+            FinderTheme.FriendlySize(bytes, false) + (bytes >= 1000 ? $"（{bytes:N0} 字节）" : "");
 
         private static PreviewPlan Fallback(FileInfo fi, string typeName, string why)
         {
@@ -286,8 +333,7 @@
             var list = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("类型", typeName),
-                new KeyValuePair<string, string>("大小",
-                    FinderTheme.FriendlySize(fi.Length, false) + (fi.Length >= 1000 ? $"（{fi.Length:N0} 字节）" : "")),
+                new KeyValuePair<string, string>("大小", SizeText(fi.Length)),
             };
             // Each timestamp row is guarded on its own, so one failing read does not drop the
             // other rows.
@@ -311,5 +357,40 @@
         /// </summary>
         private static readonly IReadOnlyList<KeyValuePair<string, string>> NoInfo =
             Array.Empty<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Running totals over the direct entries of one folder.
+        /// </summary>
+        private sealed class FolderTally
+        {
+            private readonly Dictionary<string, int> _extensions = new Dictionary<string, int>();
+
+            public int Folders { get; private set; }
+            public int Files { get; private set; }
+            public long Bytes { get; private set; }
+            public int Count => Folders + Files;
+
+            public void Add(FileSystemInfo entry)
+            {
+                if (!(entry is FileInfo file))
+                {
+                    Folders++;
+                    return;
+                }
+                Files++;
+                // A file whose length cannot be read still counts; only its bytes are missing.
+                try { Bytes += file.Length; } catch { }
+                var ext = file.Extension.ToLowerInvariant();
+                _extensions.TryGetValue(ext, out int seen);
+                _extensions[ext] = seen + 1;
+            }
+
+            /// <summary>
+            /// Extensions from most to least common. Ties are ordered by the extension itself, so
+            /// the same folder always gives the same row.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, int>> ByCount() =>
+                _extensions.OrderByDescending(e => e.Value).ThenBy(e => e.Key, StringComparer.Ordinal);
+        }
     }
 }
